DecisionArray turns an integer decision into a ±1 array for a network to learn, but nothing turns such an array back into the integer. Network outputs are arbitrary floats, so each caller has to write its own thresholding and bit sum. I want a helper, MathG.DecisionFromArray, that reads a float array by sign, least significant bit first, and returns the decision. Round trips with DecisionArray must then give the original value.

DecisionArray takes the bits of Decision from IntToBin, least significant first, pads them with zeros to size, and maps each bit b to (b - 0.5) * 2. A 0 becomes -1 and a 1 becomes 1. The reverse direction is missing. BinToInt is the obvious candidate, but it only suits clean 0/1 integer arrays, and it multiplies each element by its power of two without any thresholding. Feeding it the ±1 pattern that DecisionArray produces for 5, once cast to ints as {1,-1,1,-1}, gives 1 - 2 + 4 - 8 = -5 instead of 5. A network's output is worse still: it is a float array like {0.8,-0.3,0.1,-0.9}, and BinToInt cannot take floats at all.

The helper thresholds each element at 0 into a fresh int array of bits. It then hands that array to BinToInt, so the least-significant-first convention stays defined in one place. I pick 0 as the threshold because it is the midpoint of the -1 and 1 that DecisionArray emits, and it splits a tanh-style output range evenly. The file itself suggests another route: undo the mapping with (x + 1) / 2 and round. I do not want that, because Math.Round rounds halves to even, and a value exactly midway between the two levels would then depend on that rule instead of on a plain sign test. A strict "greater than 0" comparison is easier to state and to test.

For examples, DecisionArray(5, 4) gives {1,-1,1,-1}. The new method turns that into the bits {1,0,1,0}, and BinToInt returns 1 + 4 = 5. A raw output {0.8,-0.3,0.1,-0.9} gives the same bits and so also 5. An output of {-0.2, 0.6} gives bits {0,1} and the value 2.

For edge cases, an element of exactly 0 counts as bit 0, since the test is strict, and NaN fails the comparison and also counts as 0. An empty array gives 0. The length limit comes from BinToInt's (int)Math.Pow(2, n). With 31 elements the largest term is 2^30, and the total stays at most 2^31 - 1, which fits an int. A 32nd element would need 2^31, which does not fit, so the doc comment states a limit of 31 elements. Nothing existing changes. DecisionArray, BinToInt and IntToBin keep their behaviour, and the file header gains a sentence about the inverse, since it lists what relies on the bit order.

A test should pin down the round trip: DecisionFromArray(DecisionArray(d, size)) equals d for every d below 2^size, for a small size such as 4. It should also cover the raw-output case {0.8,-0.3,0.1,-0.9} giving 5, and confirm that an element of exactly 0 reads as bit 0.

@@ -4,7 +4,9 @@
  * encoded by CharToBin and MakeBin at five bits per character, and MakeString decodes those bits
  * as a sum of powers of two into a lookup string. The shared Rnd field drives Random and
  * PercentChance, while ShufledOrder makes its own generator. IntToBin writes the least significant
- * bit first, and BinToInt and DecisionArray rely on that order.
+ * bit first, and BinToInt, DecisionArray and its inverse DecisionFromArray rely on that order.
+ * DecisionFromArray reads any float array as bits by sign, so a network's raw output can be turned
+ * back into a decision.
  */
 using NeuralNetworks;
 using System;
@@ -559,5 +561,24 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Inverse of DecisionArray: each element above 0 counts as bit 1 and any other value,
+        /// including exactly 0, as bit 0, least significant first. So {1,-1,1,-1} gives 5, and a raw
+        /// network output such as {0.8,-0.3,0.1,-0.9} also gives 5. The array must hold at most 31
+        /// elements for the result to fit in an int.
+        /// </summary>
+        public static int DecisionFromArray(float[] arr)
+        {
+            int[] bits = new int[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] > 0)
+                {
+                    bits[i] = 1;
+                }
+            }
+            return BinToInt(bits);
+        }
     }
 }
